A keyboard controller element can only name keys for the first two controllers, and only for the four directions and the first two buttons. Attributes such as left3, button1_4 or button3_1 are silently ignored, so a program that needs a third or fourth button, or more than two players on one keyboard, cannot describe its layout. Let the element name keys for all four controllers and all four buttons, using the same naming pattern as today. Existing attributes must keep their meaning, and any key that is not named must stay unset.

The keyboard case of the constructor sets the type and then tests twelve attributes one at a time: left, right, up and down with suffix 1 or 2, and button1 and button2 with suffix _1 or _2. Each one that exists is copied into the matching string of keybinds[CONTROLLER_1] or keybinds[CONTROLLER_2]. The comment above the case admits the limit itself: controllers 3 and 4, button3 and button4 are never filled. Nothing complains about an attribute outside the twelve, so whoever writes the element gets no hint that the key was dropped.

The KeyBind struct already declares button3 and button4 next to the other strings, and the comment speaks of controllers 3 and 4 as slots that exist but stay empty. The gap is therefore only in the reading, not in the data shape. The rest of the program does care about that range: the Intellivision code tests controller.player[0].button3 when the buttons are swapped, and the POKEY code takes controller.player[i] by index. A keyboard element that stops at two buttons and two players falls short of what those flags can express.

The obvious route is to continue the pattern and add a test and an assignment for each missing key. Eight keys across four controllers make thirty-two pairs, twenty more than today, all differing by one digit in the attribute name and one in the index. That is exactly where a copied line ends up writing to the wrong slot. I prefer to walk the slots in a loop and build each attribute name from the key and the slot number. The rule that the suffix picks the slot is then stated once instead of being spread over many literals.

The remaining repetition is the check that the attribute exists before it is read. I put that in a small private helper that takes the target string by ref and assigns only when DOM.HasAttribute says yes. Returning a value would also work, but the ref form keeps today's rule literally: an absent attribute leaves the field untouched. It also means I never rely on what DOM.GetAttributeValue does for a missing name. Passing a field of an array element by ref writes into the array itself, so no copy of the struct gets filled and lost.

Take an element with left2="A" and button2_1="Z". At present keybinds[CONTROLLER_2].left becomes "A" and keybinds[CONTROLLER_1].button2 becomes "Z". With the loop, index 1 gives slot 2 and the name left2, and index 0 gives slot 1 and the name button2_1, so both values land in the same fields. Now take left3="J" and button3_1="Q". At present both are skipped, and the left string of the third slot and button3 of the first stay null. Afterwards they hold "J" and "Q".

The suffix is one higher than the index, which is the easiest thing to get wrong, so I give it a named variable. The button names keep their underscore and the directions have none, because existing elements depend on that. A suffix of 0 or 5 is still ignored. An attribute that exists with empty text is still passed through as the DOM helper returns it. The one visible difference for an existing element is that a previously ignored attribute, such as up4, now takes effect, which is the purpose.

The comment above the keyboard case becomes false and has to change with the code. I also want a short description on KeyBind saying that a null name means no key was given, since more of its strings can now be set. Whether the code that consumes keybinds already looks at the later slots and buttons still has to be checked; filling them is needed in either case.

A test should build a keyboard element with a distinct value for each of the thirty-two names and check that every one reaches its own field, which would catch any crossed index or key. A second should give only the twelve older names and check that they land as before while button3, button4 and the last two slots stay null. A third could give left3 to a joystick element and confirm that no key is read, because only the keyboard case does this.

@@ -85,6 +85,10 @@
             public bool button4;
         }
 
+        /// <summary>
+        /// Key names for one controller slot. A name stays null unless a keyboard element gives
+        /// the attribute for it.
+        /// </summary>
         public struct KeyBind
         {
             public string left;
@@ -216,42 +220,25 @@
 
                 // Only this type reads key names, and each attribute's suffix picks the slot. For
                 // example, "button2_1" goes to keybinds[CONTROLLER_1].button2 and "left2" to
-                // keybinds[CONTROLLER_2].left. Controllers 3 and 4, button3 and button4 are never
-                // filled here, and absent attributes leave their strings null.
+                // keybinds[CONTROLLER_2].left. Suffixes 1 to 4 cover all controllers, each with
+                // four directions and four buttons. Absent attributes leave their strings null.
                 case "keyboard":
                     {
                         type = Type.KEYBOARD;
 
                         // Extract keybindings
-                        if (DOM.HasAttribute(elem, "left1"))
-                            keybinds[CONTROLLER_1].left = DOM.GetAttributeValue(elem, "left1");
-                        if (DOM.HasAttribute(elem, "left2"))
-                            keybinds[CONTROLLER_2].left = DOM.GetAttributeValue(elem, "left2");
-
-                        if (DOM.HasAttribute(elem, "right1"))
-                            keybinds[CONTROLLER_1].right = DOM.GetAttributeValue(elem, "right1");
-                        if (DOM.HasAttribute(elem, "right2"))
-                            keybinds[CONTROLLER_2].right = DOM.GetAttributeValue(elem, "right2");
-
-                        if (DOM.HasAttribute(elem, "up1"))
-                            keybinds[CONTROLLER_1].up = DOM.GetAttributeValue(elem, "up1");
-                        if (DOM.HasAttribute(elem, "up2"))
-                            keybinds[CONTROLLER_2].up = DOM.GetAttributeValue(elem, "up2");
-
-                        if (DOM.HasAttribute(elem, "down1"))
-                            keybinds[CONTROLLER_1].down = DOM.GetAttributeValue(elem, "down1");
-                        if (DOM.HasAttribute(elem, "down2"))
-                            keybinds[CONTROLLER_2].down = DOM.GetAttributeValue(elem, "down2");
-
-                        if (DOM.HasAttribute(elem, "button1_1"))
-                            keybinds[CONTROLLER_1].button1 = DOM.GetAttributeValue(elem, "button1_1");
-                        if (DOM.HasAttribute(elem, "button1_2"))
-                            keybinds[CONTROLLER_2].button1 = DOM.GetAttributeValue(elem, "button1_2");
-
-                        if (DOM.HasAttribute(elem, "button2_1"))
-                            keybinds[CONTROLLER_1].button2 = DOM.GetAttributeValue(elem, "button2_1");
-                        if (DOM.HasAttribute(elem, "button2_2"))
-                            keybinds[CONTROLLER_2].button2 = DOM.GetAttributeValue(elem, "button2_2");
+                        for (int i = 0; i < MISCELLANEOUS_CONTROLS; i++)
+                        {
+                            int slot = i + 1;
+                            ReadKey(elem, "left" + slot, ref keybinds[i].left);
+                            ReadKey(elem, "right" + slot, ref keybinds[i].right);
+                            ReadKey(elem, "up" + slot, ref keybinds[i].up);
+                            ReadKey(elem, "down" + slot, ref keybinds[i].down);
+                            ReadKey(elem, "button1_" + slot, ref keybinds[i].button1);
+                            ReadKey(elem, "button2_" + slot, ref keybinds[i].button2);
+                            ReadKey(elem, "button3_" + slot, ref keybinds[i].button3);
+                            ReadKey(elem, "button4_" + slot, ref keybinds[i].button4);
+                        }
                     }
                     break;
 
@@ -260,5 +247,12 @@
                     break;
             }
         }
+
+        // Stores the attribute's text in key, or leaves key untouched when the attribute is absent.
+        private static void ReadKey(XmlElement elem, string name, ref string key)
+        {
+            if (DOM.HasAttribute(elem, name))
+                key = DOM.GetAttributeValue(elem, name);
+        }
     }
 }
